In the host advanced settings dialog, a row for a numeric option shows the allowed range beside its box, but the range looks the same whatever is typed. A user who enters a number below the minimum or above the maximum gets no hint from the row and has to compare the figures by eye. The row should make it obvious, while typing and when it first appears, that the current number is outside the allowed range, and say on hover what is wrong. An empty box should not be marked, and the dialog must keep working unchanged.

The row already knows everything it needs to judge a number. In the numeric branch of Init it picks mNumTxt for an int and mNum64Txt for a long, then writes the limits into mRangeLabel as option.Min, a dash and option.Max. After that the limits are forgotten: they live on only as text in a label. Nothing in that branch compares them with what the box holds, so the label is a static caption and the user does the comparison.

Take an int option whose limits are 1 and 64. Today the label reads "1 - 64", and it reads the same in the same colour whether the box holds 32 or 100. With the new lines, 32 leaves the label in its inherited colour, while 100 turns it Firebrick and its tooltip says "The value is above the maximum of 64." Typing 0 gives the matching text about the minimum of 1. The limits themselves are accepted, because the comparisons are strict: 1 and 64 both count as inside.

I want the mark to follow the text, not only to be worked out once. The dialog fills the editor itself, and I know it takes NumTxt or Num64Txt from the row and calls Init on it, but I do not want to rely on which happens first. So I subscribe to TextChanged on both numeric boxes in the constructor and also evaluate once inside Init. If the box is filled before Init, the call in Init catches it; if it is filled afterwards, the event does. Until Init has set mRangedEditor, the check finds no editor and marks nothing, so an early event is harmless.

The limits are read through Convert.ToString and long.TryParse. The label line only proves that Min and Max can be joined to a string; they are probably whole numbers, but their declared type still has to be checked. Going through text costs next to nothing for one row and works for an int, a long or a nullable alike. If either limit does not read as a whole number, mRangedEditor stays null and the row behaves as it does now, with the label text and no mark. Init therefore gains no new way to throw over an odd limit.

For the typed text I parse as long for both boxes. An int option given a number too big for an int is then still recognised as a number and reported as above its maximum. I allow thousands separators and use the current culture, since the numeric boxes may format their text that way, and refusing a grouped number would produce a false mark. Text that does not parse at all, such as a lone minus sign or a number too long even for a long, gets its own message that it is not a number in this range. A lone minus gets that message only until the next digit makes it a number, which seems acceptable.

An empty box is a separate case and I leave it unmarked. There is no number to compare, and a host may well report no value for an option, so a dialog that opens with marked rows nobody has touched would be more alarming than useful. Whether an empty numeric value may be saved is a question for the dialog, not for this row.

I considered an ErrorProvider, which is the usual WinForms answer, but its icon needs room beside the control, and the range label already sits there at a fixed offset from the right edge. Appending words to the label would lengthen an auto-sized text that starts only 140 pixels from that edge, so it could easily be cut off. Recolouring the label keeps the layout as it is and points at exactly the figures that matter. Colour alone is a weak signal for some users, so the tooltip on the same label carries the explanation in words. Those sentences are plain English literals; if the dialog takes its texts from resources, they should probably move there later.

Resetting the colour uses Color.Empty instead of a remembered value, which makes the label go back to inheriting from its parent. The mark therefore never leaves a stale colour behind once the number is corrected.

The ToolTip is a component, not a child control, so it is not disposed along with the Controls collection. I override Dispose to release it and then call the base. A dialog with many rows creates one tooltip per row, which makes the clean-up worth its few lines.

This is guidance only. The row neither alters the text nor stops the dialog from accepting it, and the editors are handed out as before, so handlers attached to them still run. A test should build a row with limits 1 and 64 and pin the label colour for 0, 1, 64, 65 and an empty box, once with the text set before Init and once after. It should also check that correcting 65 to 64 clears both the colour and the tooltip, and that a long option follows the same rules through Num64Txt.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 
@@ -10,11 +11,13 @@
    /// editor of its value type (a check box for a boolean, a numeric box for an int or a long,
    /// a text box otherwise). The dialog takes the editor it needs, fills it and follows its
    /// changes; Init shows that editor only, with the option's range beside a numeric one, and
-   /// shades every other row.
+   /// shades every other row. The range is highlighted, with the reason as its tooltip, while
+   /// the number in the box lies outside it.
    /// </summary>
    public class AdvancedSetting : UserControl
    {
       private static readonly Color sShadedRow = Color.FromArgb(241, 244, 248);
+      private static readonly Color sOutOfRange = Color.Firebrick;
 
       private readonly Label mNameLabel = new Label();
       private readonly Label mDescriptionLabel = new Label();
@@ -23,6 +26,12 @@
       private readonly TextBox mStringTxt = new TextBox();
       private readonly NumericTextBox mNumTxt = new NumericTextBox();
       private readonly Numeric64TextBox mNum64Txt = new Numeric64TextBox();
+      private readonly ToolTip mToolTip = new ToolTip();
+
+      // The numeric box checked against mMin and mMax; null when there is no range to check.
+      private Control mRangedEditor;
+      private long mMin;
+      private long mMax;
 
       public AdvancedSetting()
       {
@@ -44,6 +53,8 @@
          mRangeLabel.Location = new Point(Width - 140, 43);
          mRangeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
          mRangeLabel.AutoSize = true;
+         mNumTxt.TextChanged += new EventHandler(OnNumberChanged);
+         mNum64Txt.TextChanged += new EventHandler(OnNumberChanged);
          Controls.AddRange(new Control[] { mNameLabel, mDescriptionLabel, mCheckBox, mStringTxt, mNumTxt, mNum64Txt, mRangeLabel });
          ResumeLayout(false);
       }
@@ -88,9 +99,61 @@
          {
             editor = option.Type == typeof(int) ? (Control)mNumTxt : mNum64Txt;
             mRangeLabel.Text = option.Min + " - " + option.Max;
+            bool hasRange = long.TryParse(Convert.ToString(option.Min), out mMin)
+               && long.TryParse(Convert.ToString(option.Max), out mMax);
+            mRangedEditor = hasRange ? editor : null;
+            UpdateRangeMark();
          }
          editor.Visible = true;
          mRangeLabel.Visible = editor == mNumTxt || editor == mNum64Txt;
       }
+
+      private void OnNumberChanged(object sender, EventArgs e)
+      {
+         UpdateRangeMark();
+      }
+
+      private void UpdateRangeMark()
+      {
+         string problem = GetRangeProblem();
+         mRangeLabel.ForeColor = problem == null ? Color.Empty : sOutOfRange;
+         mToolTip.SetToolTip(mRangeLabel, problem);
+      }
+
+      /// <summary>
+      /// Tells why the number in the box is outside the option's range; null when it is inside,
+      /// when the box is empty or when there is no range to check.
+      /// </summary>
+      private string GetRangeProblem()
+      {
+         string text = mRangedEditor == null ? string.Empty : mRangedEditor.Text.Trim();
+         if (text.Length == 0)
+         {
+            return null;
+         }
+         long number;
+         if (!long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+         {
+            return "The value is not a number in this range.";
+         }
+         if (number < mMin)
+         {
+            return "The value is below the minimum of " + mMin + ".";
+         }
+         if (number > mMax)
+         {
+            return "The value is above the maximum of " + mMax + ".";
+         }
+         return null;
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            mToolTip.Dispose();
+         }
+         base.Dispose(disposing);
+      }
    }
 }
